The news board search matches the reader kind exactly. Asking for notices for one school level leaves out those addressed to everybody, and asking for any kind brings in those meant for other levels. A page that shows the board to a reader therefore has to combine searches and sort them again.

The news board DAO class should be able to list what a reader of a given kind sees: enabled notices for that kind or for all readers, optionally for one application, newest first. It should also fetch a single notice by id under the same rule. The existing search must keep its results.

FindEntities compares n.ReaderKindCode with @ReaderKindCode for equality, and a NULL parameter switches the clause off. That is a sensible search for somebody managing the board, who wants to see precisely what is filed under a kind. It is the wrong question for somebody reading the board, because a notice for AllReader carries its own code and is not filed under any particular school level.

So a reader's view has no single criteria value today. With the kind set, the notices for everybody are missing. With the kind left null, the notices for every other kind come along. The status is a separate criterion that the caller also has to remember to set to Enable, since null means any status there.

Take four notices with the same AppId: 11 is for AllReader and enabled, 12 is for GradeSchoolReader and enabled, 13 is for GradeSchoolReader and disabled, 14 is for HighSchoolReader and enabled. SendTime rises with the id. A search with ReaderKind GradeSchoolReader, AppId 0 and Status Enable gives only 12. The same search with a null ReaderKind gives 14, 12 and 11. What the grade school reader ought to see is 12 and 11, and neither call says that.

A caller can get there by searching twice, once for the kind and once for AllReader, and merging. That means two queries and a second copy of the ordering in memory, including the rule that notices with an equal SendTime come highest NewsId first. Every page that does so has to get the tie rule right. The union belongs in the WHERE clause, where the existing order applies to the whole result.

I don't want to widen the clause in FindEntities itself. Its callers get an exact match today, and a management screen that filters on one kind would suddenly list notices for everybody as well. A switch on NewsBoardCriteria would be another route, but that type is defined elsewhere and would turn one search into two meanings. Two separate methods, FindForReader and GetForReader, keep the search as it is and give the reader's question its own name.

The rule itself goes into one constant, ReaderFilter: the status must equal the Enable code, and the reader kind must equal either the AllReader code or the one asked for. Both fixed codes travel as parameters taken from NewsBoardStatus.Enable and ReaderKind.AllReader, so no literal numbers appear in the SQL. The list and the single fetch both pass through ReadForReader, which supplies those parameters, so they cannot drift apart on what a reader sees.

With the four notices above, FindForReader for GradeSchoolReader and AppId 0 returns 12 and then 11. GetForReader for the same kind returns notice 11 when asked for id 11, and null for 13 because it is disabled and for 14 because it is for another kind. An id that does not exist also gives null, so a page can treat all of these as nothing to show.

A null reader kind needs a decision. In the search it means any kind, but for a reader it more naturally means that the kind is not known, and such a visitor should see only what is for everybody. SQL gives that without a special case: comparing with NULL is never true, so only the AllReader half of the clause can match. Passing AllReader itself has the same outcome. A stored notice whose ReaderKindCode or StatusCode is NULL matches neither comparison and stays out, which seems right for a notice with no stated audience or status.

The application filter keeps the meaning it has in the search: 0 for any, otherwise an exact AppId. I move that clause and the ORDER BY into AppFilter and NewestFirst and use them in FindEntities too. The text that FindEntities sends is the same as before once the constants are joined, down to the spaces, so its rows and their order do not move. The single fetch has no application filter, because the id already picks the notice.

I pass the nullable code in the same way FindEntities does, as an object that is null when there is no kind. The search already relies on a null value reaching the database as NULL in its IS NULL tests, so the new query leans on nothing new there. The comments also need a word, since the summary of FindEntities says nothing about the match being exact, and that is the very thing that surprises a caller.

The factory creates the class with new NewsBoardDao(), and that keeps working, as no constructor is involved. It probably hands the object out as INewsBoardDao, though. Code that holds only the interface will need the two methods declared there before it can call them without a cast. That is a small follow-up in another file, and both methods are public, so the declaration can be added with no further work in the class.

A test should store the four notices and pin the list for GradeSchoolReader as 12, 11, then the list for a null kind as 11 alone. It should give two notices the same SendTime, one for AllReader and one for the kind, and check that the higher NewsId comes first across both. It should check that a non-zero AppId drops notices of other applications, and that the single fetch returns null for a disabled notice and for another kind. A last case should confirm that FindEntities with GradeSchoolReader still leaves out notice 11.

@@ -4,6 +4,9 @@
  * with a filter or an order and turns each row back into a NewsBoard. The reader kind and the
  * status go to the table as plain codes. They come back by matching those codes against
  * ReaderKinds and the two NewsBoardStatus values, so a code that neither knows is read as null.
+ *
+ * There are two ways to ask for notices. FindEntities matches the stored codes exactly, which
+ * suits managing the board. FindForReader and GetForReader answer for somebody reading it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
     /// <summary>
     /// News board notices. The reader kind and the status are stored by code (ReaderKindCode,
     /// StatusCode) and read back as the model's fixed instances; AppName comes from ApplicationKind.
+    /// AllReader is a code of its own, so what a reader sees is the notices for the reader's kind
+    /// together with those for AllReader.
     /// </summary>
     public class NewsBoardDao : GenericDao<NewsBoard, int>, INewsBoardDao
     {
@@ -28,6 +33,21 @@
         /// AppName column is NULL.
         /// </summary>
         private const string SelectSql = "SELECT n.*, a.AppName FROM NewsBoard n LEFT JOIN ApplicationKind a ON a.AppId = n.AppId";
+
+        /// <summary>
+        /// One application's notices, or every application's when @AppId is 0.
+        /// </summary>
+        private const string AppFilter = "(@AppId = 0 OR n.AppId = @AppId)";
+
+        private const string NewestFirst = " ORDER BY n.SendTime DESC, n.NewsId DESC";
+
+        /// <summary>
+        /// What a reader sees: enabled notices for everybody or for the reader's own kind. A NULL
+        /// @ReaderKindCode equals no stored code, which leaves the notices for everybody.
+        /// ReadForReader supplies the three parameters.
+        /// </summary>
+        private const string ReaderFilter = " WHERE n.StatusCode = @EnableCode"
+            + " AND (n.ReaderKindCode = @AllReaderCode OR n.ReaderKindCode = @ReaderKindCode)";
 
         /// <summary>
         /// Read matches stored ReaderKindCode values against this list only, so a kind missing here
@@ -66,8 +86,31 @@
         }
 
         /// <summary>
+        /// The notices a reader of this kind sees, newest first: enabled ones only, for that kind or
+        /// for AllReader. A null kind gets the notices for AllReader alone. AppId is 0 for any.
+        /// </summary>
+        public List<NewsBoard> FindForReader(ReaderKind reader, int appId)
+        {
+            // Example: GradeSchoolReader gets the notices for GradeSchoolReader and AllReader in
+            // one list, but none for HighSchoolReader.
+            return ReadForReader(reader, " AND " + AppFilter + NewestFirst, "@AppId", appId);
+        }
+
+        /// <summary>
+        /// One notice by id, under the same rule as FindForReader.
+        /// </summary>
+        public NewsBoard GetForReader(ReaderKind reader, int id)
+        {
+            List<NewsBoard> found = ReadForReader(reader, " AND n.NewsId = @NewsId", "@NewsId", id);
+            // Null when no notice has that id, and also when it is disabled or meant for another
+            // reader kind.
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
         /// By NewsBoardCriteria: ReaderKind (null for any), AppId (0 for any), Status (null for any),
-        /// newest first.
+        /// newest first. The reader kind is matched exactly, so a search for one kind leaves out the
+        /// notices for AllReader; FindForReader includes them.
         /// </summary>
         public override List<NewsBoard> FindEntities(ICriteria criteria)
         {
@@ -76,8 +119,8 @@
             // clause true for every row. Example: ReaderKind set, AppId 0 and Status null filter
             // on the reader kind alone. Notices with the same SendTime come highest NewsId first.
             return Read(SelectSql + " WHERE (@ReaderKindCode IS NULL OR n.ReaderKindCode = @ReaderKindCode)"
-                + " AND (@AppId = 0 OR n.AppId = @AppId) AND (@StatusCode IS NULL OR n.StatusCode = @StatusCode)"
-                + " ORDER BY n.SendTime DESC, n.NewsId DESC",
+                + " AND " + AppFilter + " AND (@StatusCode IS NULL OR n.StatusCode = @StatusCode)"
+                + NewestFirst,
                 "@ReaderKindCode", c.ReaderKind == null ? (object)null : c.ReaderKind.Code, "@AppId", c.AppId,
                 "@StatusCode", c.Status == null ? (object)null : c.Status.StatusCode);
         }
@@ -87,6 +130,17 @@
             return new object[] { "@NewsId", entity.NewsId, "@Title", entity.Title, "@Context", entity.Context,
                 "@SendTime", entity.SendTime, "@ReaderKindCode", entity.ReaderKind == null ? (object)null : entity.ReaderKind.Code,
                 "@AppId", entity.AppId, "@StatusCode", entity.Status == null ? (object)null : entity.Status.StatusCode };
+        }
+
+        /// <summary>
+        /// Reads with ReaderFilter. The rest of the statement follows it and uses one more
+        /// parameter, given by name and value.
+        /// </summary>
+        private static List<NewsBoard> ReadForReader(ReaderKind reader, string rest, string name, int value)
+        {
+            return Read(SelectSql + ReaderFilter + rest,
+                "@EnableCode", NewsBoardStatus.Enable.StatusCode, "@AllReaderCode", ReaderKind.AllReader.Code,
+                "@ReaderKindCode", reader == null ? (object)null : reader.Code, name, value);
         }
 
         private static List<NewsBoard> Read(string sql, params object[] nameValuePairs)
